The vector part of CartesianPoint can add, subtract, scale and take dot and cross products, but it cannot answer the direction questions geometry code keeps asking: the angle between two vectors, a signed turning angle around a normal, the projection of one vector onto another, and whether two vectors are parallel, pointing the same way or perpendicular. Callers rebuild these from dot products and round cosines by hand to keep the arc cosine from failing. These answers should come from the point class. Zero-length vectors must behave predictably, and existing behaviour must not change.

CartesianPoint already has the primitives for direction work. CalcScalarProduct gives the dot product, CalcVectorProduct gives the right-handed cross product, GetDistanceByZero gives the length, and GetUnitVector normalises a vector, returning Zero when the length is exactly 0.0. What it lacks are the derived quantities built on those primitives. Without them, every caller that needs an angle writes the same three steps: take a dot product, divide by both lengths, then call Math.Acos.

That pattern is fragile. The angle code elsewhere in the program takes the inner product with CalcScalarProduct and then rounds the cosine with RoundAwayFromZero to five digits. The likely reason is that floating-point noise can push the quotient slightly outside [-1, 1], where Math.Acos returns NaN. Rounding to five digits does work around that, but it also throws away precision for every angle, not only the ones near 0 and π. The angle should be computed once, correctly, next to the dot product it depends on.

I am adding seven public operations and one private helper. CalcAngle returns the unsigned angle in radians, from 0 to π. CalcAngleDegree converts that result to degrees. CalcSignedAngle returns a signed angle between -π and π around a given normal. Project returns the orthogonal projection of one vector onto another. IsParallel, IsSameDirection and IsPerpendicular are tolerance-based direction tests and get their own region at the end of the class.

For CalcAngle, I clamp the cosine with Math.Max and Math.Min instead of rounding it. Clamping only changes values that are already invalid and leaves every legitimate cosine exact. Take (1, 1, 0) against (1, 0, 0). The cosine is 1 divided by √2, about 0.70711, and the angle is π/4, or 45 degrees. Now take (1, 1, 0) against (2, 2, 0). The dot product is 4, and the product of the two lengths is √2 times √8, which in doubles may come out a hair away from 4. The quotient can then land just above 1.0, and today's hand-written pattern would get NaN from Math.Acos. With the clamp, the cosine becomes exactly 1 and the angle is 0.

The signed angle does not use the arc cosine at all. It takes Math.Atan2 of two values: the cross product projected onto the unit normal, and the plain dot product. Both are scaled by the same factor, the product of the two lengths, so their ratio is unaffected. Atan2 also stays accurate near 0 and π, which is exactly where the arc cosine is weakest. Take (1, 0, 0) to (0, 1, 0) around (0, 0, 1). The cross product is (0, 0, 1), its component along the normal is 1, and the dot product is 0, so the result is π/2. That is positive, meaning counter-clockwise as seen from the tip of the normal. Swapping the two vectors gives -π/2. The method is meant for vectors lying in the plane of the normal, and its summary says so.

The awkward part is the zero vector. A zero vector has no direction, so an angle involving one is undefined. I considered returning 0, which would mirror how GetUnitVector returns Zero. But an angle of 0 is a real and common answer, and it would silently make a degenerate edge look like a collinear one. So both angle methods throw ArgumentException, as CompareTo already does for a wrong type. The message is in Japanese like the existing one, and it names the offending parameter. The check sits in a private helper, GetNonZeroLength, placed right after GetDistanceByZero. The helper returns the length, so CalcAngle does not compute it twice. It uses the same exact test against 0.0 that GetUnitVector uses, so the class has one rule for when a vector has no direction.

Project makes a different choice on purpose. The projection of anything onto a zero vector is naturally the zero vector, and GetUnitVector already returns Zero in the analogous case. So Project returns Zero when the squared length of the target is exactly 0.0. Otherwise it multiplies the target by the dot product divided by that squared length. Working with the squared length avoids a square root and a second division. Projecting (2, 3, 0) onto (1, 0, 0) gives a scale factor of 2/1 and the result (2, 0, 0). Projecting onto (5, 0, 0) gives a factor of 10/25 and the same (2, 0, 0), so the length of the target does not matter.

The direction tests are predicates, so throwing would be unfriendly there. For a zero-length operand they answer false, since a vector without direction is neither parallel nor perpendicular to anything. IsParallel normalises both vectors and asks whether the length of their cross product is within the tolerance. Working on unit vectors makes the tolerance mean roughly a sine of the angle, whatever the input lengths. For example, (1, 0, 0) against (-2, 0, 0) is parallel. IsSameDirection adds the condition that the dot product is positive, so that same pair is parallel but not in the same direction. IsPerpendicular tests whether the dot product of the unit vectors is within tolerance of 0, so (1, 0, 0) against (0, 3, 0) is perpendicular.

Tolerance deserves a decision of its own. The class has two tolerance conventions. EQ uses the shared, mutable EQUAL_POINT_PERMIT_RANGE with a strict less-than. IsAlmostEqualTo takes an explicit tolerance, defaulting to 0.0001, with less-or-equal. The direction tests compare a sine or cosine, which has no unit, against a threshold. EQUAL_POINT_PERMIT_RANGE is a coordinate distance and can be changed globally by other code, so tying the direction tests to it would be wrong. The tests therefore go through IsAlmostEqualTo and follow its convention, including the same default of 0.0001 and an optional parameter, matching how IsAlmostEqual is already called. That also means a cross-product length exactly equal to the tolerance still counts as parallel.

Nothing existing changes. No current method's body, signature, default or exception is touched, and the shared statics are not read by the new code, so every current caller compiles and behaves as before. The additions are all static and new-named, so they cannot capture an existing overload resolution. The private helper's name does not clash with anything public. All the arithmetic stays in Math, which the class already uses through the System import, so no new using is needed.

The header comment of the file describes the vector methods as building new instances and leaving their operands alone. That remains true, because Project returns a new instance and none of the new methods mutate their arguments. I extend the comment with one sentence on the zero-vector rule, since that is the behaviour a caller is most likely to trip over: the angle methods throw, the direction tests answer false, and the projection in its own summary returns the zero vector.

Tests should pin down several cases. The 45-degree case and the clamped collinear case for CalcAngle, including that the result is 0 and not NaN. The opposite pair (1, 0, 0) and (-1, 0, 0) gives π. CalcAngleDegree returns 45 for the first pair. CalcSignedAngle returns ±π/2 depending on argument order, and flips sign when the normal is negated. CalcAngle and CalcSignedAngle throw ArgumentException with the right parameter name for a zero vector and for a zero normal. Project returns Zero for a zero target and is independent of the target's length. For the predicates, a tolerance boundary case checks that a result exactly at the tolerance passes, and every predicate returns false when either argument is (0, 0, 0).

@@ -4,7 +4,9 @@
  * Equals, Identical, Identical3D) all go through EQ and its shared static tolerance, so changing
  * EQUAL_POINT_PERMIT_RANGE changes every one of those comparisons at once, including those
  * GeomUtil2D makes. The vector methods build new instances and leave their operands alone, while
- * the public setters let callers change a point in place.
+ * the public setters let callers change a point in place. The angle and direction methods work on
+ * unit directions: the angle methods throw ArgumentException for a zero-length vector, while the
+ * direction tests answer false for one.
  */
 namespace AlriDex.Geometory
 {
@@ -312,6 +314,29 @@
         }
 
         /// <summary>
+        /// 2つのベクトルのなす角(ラジアン, 0～π)を算出
+        /// 長さが0のベクトルを渡すとArgumentExceptionを投げる
+        /// </summary>
+        public static double CalcAngle(CartesianPoint vector1, CartesianPoint vector2)
+        {
+            var length1 = GetNonZeroLength(vector1, "vector1");
+            var length2 = GetNonZeroLength(vector2, "vector2");
+            // Rounding can push the cosine just outside [-1, 1], where Math.Acos returns NaN, so
+            // it is clamped before the arc cosine is taken.
+            var cos = CalcScalarProduct(vector1, vector2) / (length1 * length2);
+            cos = Math.Max(-1.0, Math.Min(1.0, cos));
+            return Math.Acos(cos);
+        }
+
+        /// <summary>
+        /// 2つのベクトルのなす角(度, 0～180)を算出
+        /// </summary>
+        public static double CalcAngleDegree(CartesianPoint vector1, CartesianPoint vector2)
+        {
+            return CalcAngle(vector1, vector2) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
         /// ベクトル積(外積)を算出
         /// </summary>
         public static CartesianPoint CalcVectorProduct(CartesianPoint vector1, CartesianPoint vector2)
@@ -324,11 +349,42 @@
         }
 
         /// <summary>
+        /// 法線ベクトルの周りにvector1からvector2へ回る符号付きの角度(ラジアン, -π～π)を算出
+        /// 法線の先端側から見て反時計回りが正。2つのベクトルは法線に垂直な平面上にあるものとする
+        /// 長さが0のベクトルを渡すとArgumentExceptionを投げる
+        /// </summary>
+        public static double CalcSignedAngle(CartesianPoint vector1, CartesianPoint vector2, CartesianPoint normal)
+        {
+            GetNonZeroLength(vector1, "vector1");
+            GetNonZeroLength(vector2, "vector2");
+            var unitNormal = Multiply(1 / GetNonZeroLength(normal, "normal"), normal);
+            // Atan2 of the cross product's component along the normal and the dot product needs
+            // no clamping and keeps its accuracy near 0 and π.
+            var sin = CalcScalarProduct(CalcVectorProduct(vector1, vector2), unitNormal);
+            var cos = CalcScalarProduct(vector1, vector2);
+            return Math.Atan2(sin, cos);
+        }
+
+        /// <summary>
         /// 原点からの距離(ベクトルの長さ)を算出
         /// </summary>
         public static double GetDistanceByZero(CartesianPoint vector)
         {
             return Math.Sqrt(CalcScalarProduct(vector, vector));
+        }
+
+        /// <summary>
+        /// ベクトルの長さを返す
+        /// 長さが0のときはArgumentExceptionを投げる
+        /// </summary>
+        private static double GetNonZeroLength(CartesianPoint vector, string paramName)
+        {
+            var length = GetDistanceByZero(vector);
+            if (length == 0.0)
+            {
+                throw new ArgumentException("長さが0のベクトルには方向がありません。", paramName);
+            }
+            return length;
         }
 
         /// <summary>
@@ -347,6 +403,20 @@
             return Multiply(1 / length, vector);
         }
 
+        /// <summary>
+        /// vectorをontoの方向へ正射影したベクトルを返す
+        /// ontoの長さが0のときはゼロベクトルを返す
+        /// </summary>
+        public static CartesianPoint Project(CartesianPoint vector, CartesianPoint onto)
+        {
+            var lengthSquared = CalcScalarProduct(onto, onto);
+            if (lengthSquared == 0.0)
+            {
+                return Zero;
+            }
+            return Multiply(CalcScalarProduct(vector, onto) / lengthSquared, onto);
+        }
+
         #endregion
 
         #region 誤差判定・丸め
@@ -403,5 +473,47 @@
         }
 
         #endregion
+
+        #region 方向判定
+
+        /// <summary>
+        /// 2つのベクトルが平行か(同じ向き・逆向きの両方)
+        /// 単位ベクトル同士の外積の長さが許容誤差以下なら平行とみなす
+        /// 長さが0のベクトルは方向がないのでfalse
+        /// </summary>
+        public static bool IsParallel(CartesianPoint vector1, CartesianPoint vector2, double tolerance = 0.0001)
+        {
+            if (GetDistanceByZero(vector1) == 0.0 || GetDistanceByZero(vector2) == 0.0)
+            {
+                return false;
+            }
+            var cross = CalcVectorProduct(GetUnitVector(vector1), GetUnitVector(vector2));
+            return IsAlmostEqualTo(GetDistanceByZero(cross), 0.0, tolerance);
+        }
+
+        /// <summary>
+        /// 2つのベクトルが同じ向きか
+        /// </summary>
+        public static bool IsSameDirection(CartesianPoint vector1, CartesianPoint vector2, double tolerance = 0.0001)
+        {
+            return IsParallel(vector1, vector2, tolerance) && CalcScalarProduct(vector1, vector2) > 0.0;
+        }
+
+        /// <summary>
+        /// 2つのベクトルが垂直か
+        /// 単位ベクトル同士の内積が許容誤差以内で0なら垂直とみなす
+        /// 長さが0のベクトルは方向がないのでfalse
+        /// </summary>
+        public static bool IsPerpendicular(CartesianPoint vector1, CartesianPoint vector2, double tolerance = 0.0001)
+        {
+            if (GetDistanceByZero(vector1) == 0.0 || GetDistanceByZero(vector2) == 0.0)
+            {
+                return false;
+            }
+            var dot = CalcScalarProduct(GetUnitVector(vector1), GetUnitVector(vector2));
+            return IsAlmostEqualTo(dot, 0.0, tolerance);
+        }
+
+        #endregion
     }
 }
